The header comment lays out how object numbers are split: gateway at 1 to 9, dynamic load management at 10 to 20, charge points at 50 to 99. Nothing in the code expresses this split. Any code that receives a raw uint object number has to repeat these bounds by hand before casting to one of the three enums. It also has no simple way to tell a real object from a reserved or unused number inside a range, such as 57, 85 or 15. We need one shared place that answers two questions: which block a raw number belongs to, and whether that number is actually assigned.

The file holds three uint-backed enums and a struct of error handlers. The only statement of how the object number space is divided is the opening comment: gateway objects at 1 to 9, load management at 10 to 20, charge point objects at 50 to 99. The enums follow it. CoGateway uses 1, 2, 8 and 9. CoDynamicLoadManagement uses 10 to 13 and 20. CoChargePoint uses 50 to 99, with reserved numbers at 57, 58 and 85 to 93. The summary on CoChargePoint says that IChargePointManager.GetChargePointForCo returns a member of that enum for a raw uint. So raw numbers do arrive from outside, and something has to decide which enum they belong to.

Today every consumer makes that decision on its own. The range bounds exist only as prose, so each router probably carries its own copy of "between 50 and 99". A cast from uint to CoChargePoint never fails. Casting 57 gives an enum value with no name, and a switch over it simply falls through. Nothing tells a caller that 57 is reserved rather than a real object it forgot to handle. The same holds for 14 to 19, which the load management summary calls unused.

I want a single place that turns the comment into code. I will add a small enum, CoObjectGroup, with None, Gateway, DynamicLoadManagement and ChargePoint. Next to it goes a static class, CoObjectNumbers, that holds the six bounds as public uint constants and offers two methods. GetGroup(uint) returns the block that contains the number. IsAssigned(uint) returns true only when the number is a named member of that block's enum.

One option is to put marker members such as First and Last into each enum. I rule that out. Extra members would change what Enum.IsDefined, ToString and any exhaustive switch over these enums see, and other code already switches over CoChargePoint members, for example on CoControlChargingInterruption. Keeping the bounds in a separate static class leaves the three enums exactly as they are. No existing member changes name or value, so every current caller still compiles and behaves the same.

For IsAssigned I use System.Enum.IsDefined with the enum type and the raw uint. This works because the underlying type of all three enums is uint, and IsDefined needs the value's type to match. I write System.Enum in full so the file does not need a new using directive. It currently imports only the error handler namespaces, its own configuration namespace and System.IO.Ports. Asking IsDefined instead of keeping hand-written lists of reserved numbers means the answer follows the enums automatically when someone later fills one of the reserved slots.

Edge cases come straight from the bounds. The checks are inclusive on both ends, so 1, 9, 10, 20, 50 and 99 all land in their blocks. Zero is a subtle one. The comment inside CoGateway lists 0 among the reserved gateway numbers, but the header puts the gateway at 1 to 9. I follow the header, so 0 reports CoObjectGroup.None. IsAssigned(0) is false either way. Everything from 21 to 49 and everything above 99 is None. Reserved or unused numbers inside a range keep their group but are not assigned. GetGroup(57) is ChargePoint while IsAssigned(57) is false, and GetGroup(15) is DynamicLoadManagement while IsAssigned(15) is false.

Here are two examples. Take raw number 60. Today a caller casts it to CoChargePoint and gets CoControlChargeCurrentSetpoint, and it can only tell that 60 belongs to a charge point by repeating the bounds itself. With the new code, GetGroup(60) gives ChargePoint and IsAssigned(60) gives true. Take raw number 88. Today the cast succeeds silently and produces an unnamed CoChargePoint value. With the new code, GetGroup(88) gives ChargePoint and IsAssigned(88) gives false, so the caller can treat it as reserved instead of guessing.

The comments need to follow the code. The header should say where the ranges now live in code. The CoChargePoint summary should say that its reserved numbers, 57, 58 and 85 to 93, are inside the range but report as not assigned. The load management summary already calls 14 to 19 unused, and it gains the same remark. CoGateway has no summary today, so I give it one that states the 1 to 9 range and explains that 0, although called reserved inside the enum, lies outside the gateway range. The new enum and class carry their own summaries, and those spell out what None covers.

I do not change GetChargePointForCo or any other consumer here. Moving routers over to the shared bounds is a separate step in other files. They probably have their own checks now, and those keep working because nothing they use changes. The error handler struct stays untouched too. It is unrelated to numbering, and its comment about shared array references stays true.

A test should pin down both boundaries of every range. That means GetGroup of 0, 1, 9, 10, 20, 21, 49, 50, 99 and 100 gives None, Gateway, Gateway, DynamicLoadManagement, DynamicLoadManagement, None, None, ChargePoint, ChargePoint and None. It should check that IsAssigned is true for every defined member of all three enums. It should check that IsAssigned is false for 3 to 7, 14 to 19, 57, 58, 85 to 93, and any number outside the ranges. One last test should confirm that the constants match the enum extremes: CoGateway.CoStatusGatewayLastErrorMessage equals GatewayLast and CoChargePoint.CoStatusErrorMessage4 equals ChargePointLast. If someone later adds a number past a bound, that test fails before the range silently drifts from the enum.

@@ -3,6 +3,8 @@
  * gateway. It also groups the error handlers of the gateway and of the charge points. The ranges
  * do not overlap: gateway objects sit at 1 to 9, load management at 10 to 20, and charge point
  * objects at 50 to 99.
+ * CoObjectNumbers holds these ranges in code and tells which range a raw number falls into and
+ * whether that number is actually assigned.
  */
 using ErrorHandler;
 using ErrorHandler.Events;
@@ -16,6 +18,8 @@
     /// Control members take commands and Status members report values.
     /// IChargePointManager.GetChargePointForCo returns a member of this enum for a raw uint object
     /// number.
+    /// The reserved numbers 57, 58 and 85 to 93 lie inside the charge point range but are not
+    /// members, so CoObjectNumbers.IsAssigned reports them as false.
     /// </summary>
     public enum CoChargePoint : uint
     {
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Three per-phase current or power inputs sit at 10 to 12 and a further control at 13. Numbers
-    /// 14 to 19 are left unused before 20.
+    /// 14 to 19 are left unused before 20. They still fall in the load management range, but
+    /// CoObjectNumbers.IsAssigned reports them as false.
     /// </summary>
     public enum CoDynamicLoadManagement : uint
     {
@@ -85,6 +90,10 @@
         CoControlSmartMeterMonitoring = 20
     }
 
+    /// <summary>
+    /// Gateway objects occupy 1 to 9. Although 0 is called reserved below, it lies outside the
+    /// gateway range, so CoObjectNumbers.GetGroup returns CoObjectGroup.None for it.
+    /// </summary>
     public enum CoGateway : uint
     {
         CoControlDistributionSystemOperatorInterruption = 1,
@@ -92,6 +101,18 @@
         // 0 / 3 / 4 / 5 / 6 / 7 => reserved
         CoStatusGatewayErrorActive = 8,
         CoStatusGatewayLastErrorMessage = 9,
+    }
+
+    /// <summary>
+    /// The block a raw uint object number belongs to. None covers 0, the gap from 21 to 49 and
+    /// every number above 99.
+    /// </summary>
+    public enum CoObjectGroup
+    {
+        None,
+        Gateway,
+        DynamicLoadManagement,
+        ChargePoint
     }
 
     /// <summary>
@@ -104,4 +125,53 @@
         public IErrorHandlerGateway Gateway;
         public IErrorHandlerChargePoint[] ChargePoints;
     }
+
+    /// <summary>
+    /// The number ranges described at the top of this file, so that a raw object number can be
+    /// routed to the gateway, to load management or to a charge point before it is cast to one
+    /// of the enums above.
+    /// </summary>
+    public static class CoObjectNumbers
+    {
+        public const uint GatewayFirst = 1;
+        public const uint GatewayLast = 9;
+        public const uint DynamicLoadManagementFirst = 10;
+        public const uint DynamicLoadManagementLast = 20;
+        public const uint ChargePointFirst = 50;
+        public const uint ChargePointLast = 99;
+
+        /// <summary>
+        /// Returns the range that contains the number, or CoObjectGroup.None outside all ranges.
+        /// Reserved or unused numbers inside a range still belong to that range.
+        /// </summary>
+        public static CoObjectGroup GetGroup(uint number)
+        {
+            if (number >= GatewayFirst && number <= GatewayLast)
+                return CoObjectGroup.Gateway;
+            if (number >= DynamicLoadManagementFirst && number <= DynamicLoadManagementLast)
+                return CoObjectGroup.DynamicLoadManagement;
+            if (number >= ChargePointFirst && number <= ChargePointLast)
+                return CoObjectGroup.ChargePoint;
+            return CoObjectGroup.None;
+        }
+
+        /// <summary>
+        /// True only if the number is a member of the enum of its range; false for reserved or
+        /// unused numbers and for numbers outside all ranges.
+        /// </summary>
+        public static bool IsAssigned(uint number)
+        {
+            switch (GetGroup(number))
+            {
+                case CoObjectGroup.Gateway:
+                    return System.Enum.IsDefined(typeof(CoGateway), number);
+                case CoObjectGroup.DynamicLoadManagement:
+                    return System.Enum.IsDefined(typeof(CoDynamicLoadManagement), number);
+                case CoObjectGroup.ChargePoint:
+                    return System.Enum.IsDefined(typeof(CoChargePoint), number);
+                default:
+                    return false;
+            }
+        }
+    }
 }
